A catalog row only behaves when its catalog record is assigned first and never replaced. If the "add to new DB" choice is made before the record arrives, the row keeps the value but the record never receives it. If the record is swapped, the row goes on showing the previous item's picture, and reading the picture before any record is set throws. A row should stay in step with whichever record it holds: a choice already made on the row reaches that record, the picture belongs to it, and bound views learn of the change. A row without a record simply has no picture.

The row has two pieces of state that really belong to its catalog record, and both are tied to it only at one moment. `AddToNewDB` writes through to `PacksItem.add2newdb` inside its own setter, and `Image` is loaded from `PacksItem.SKU` inside its getter. `PacksItem` itself is a plain auto-property, so when it is assigned nothing else in the row hears about it. The comments admit as much: the flag "is not copied later", and the record "must be set before the first read".

The flag is the worse half, because it fails silently. Take a row with no record, set `AddToNewDB = true`, then assign a record whose `add2newdb` is false. Under the present lines the null check skips the write, `_AddToNewDB` becomes true, and the later assignment copies nothing: the row says true and the record says false. An object initializer assigns members in the order they are written, so merely listing `AddToNewDB` above `PacksItem` is enough to lose the choice. With the new setter the same sequence ends with true on both sides.

The image fails in two ways. Read before any record is present, the getter dereferences a null `PacksItem` and throws. Read after a record with SKU "A" and then again after a record with SKU "B" takes its place, it returns the bitmap for "A", because `_Image` is no longer null and the SKU is never looked at again. Under the new lines the first case gives null, and the second loads the picture for "B".

The root of all three is the same, so I want to fix it where the record changes hands and not at each reader. `PacksItem` becomes a property over a field, and its setter brings the dependent state along. The alternative is to have the `Image` getter remember which SKU it loaded and compare on every read. That would cure a stale picture for anyone who happens to read again, but a bound view has no reason to read again without a notification, and it would do nothing for the flag.

The flag needs some care. Copying `_AddToNewDB` into every assigned record would be wrong: the field starts as false, so a record that arrives with `add2newdb` true would be cleared by a row on which nobody has chosen anything. Today such a record keeps its own value, and that has to stay so. I therefore note whether `AddToNewDB` has ever been assigned, and pass the value on only then. An explicit false counts as a choice just as true does, so a row set to false before its record arrives does clear that record's flag.

The same rule covers replacement. When a row with a choice made gets a second record, that record now receives the choice too, where today it keeps its own flag while the row shows something else. This is a visible difference, but it is what write-through already promises: the row's value and the flag of the record it holds agree once someone has decided. The manager view model assigns `AddToNewDB` on its selected item, so a choice made there now follows the row.

Order inside the setter matters. I store the record, clear `_Image` and hand over the flag before raising anything, so a handler that reacts to `PacksItem` and reads `Image` already gets the new picture. `RaiseAndSetIfChanged`, the usual pattern here, would notify in the middle of that work, so I raise the two notifications explicitly at the end. Assigning the same instance again returns early and leaves the cached image and the record's flag alone, as today.

Dropping the cached bitmap must not mean disposing it. The store view hands a row's `Image` on to `DetonateImage`, so another part of the program may still be displaying it. Releasing the row's reference is enough. A replacement record with an identical SKU also triggers one reload; I accept that, since a new record is a new source and comparing SKUs would add a rule for little gain.

Once `Image` is announced as changed, assigning null to `PacksItem` will make a bound view read the picture with no record behind it. The getter therefore has to return null in that state instead of throwing. It also means that a view bound early shows nothing at first and then picks the picture up when the record arrives. If `GetImage` itself returns null, the next read still tries again, because the null check on `_Image` remains.

Tests should pin the flag in both assignment orders, a record with `add2newdb` true surviving assignment to a row where nothing was chosen, and a chosen value reaching a second record. For the picture, they should check null without a record, a fresh load after replacement, and notifications for `PacksItem` and `Image` on a real change but none when the same instance is assigned again. Constructing a row reads `MainWindowViewModel.Instance`, so the test setup needs that instance in place first.

@@ -3,7 +3,9 @@
  * loads the item image by SKU on first use, and holds the tag and alert images and the state of
  * the add, relink and update buttons. Properties backed by a field and RaiseAndSetIfChanged notify
  * bound views when changed, while the plain auto-properties and public fields do not. AddToNewDB
- * writes through to PacksItem.add2newdb, and IsAddButtonEnable also sets Opacity. CartViewModel
+ * writes through to PacksItem.add2newdb, and IsAddButtonEnable also sets Opacity. Assigning another
+ * PacksItem drops the loaded image, hands an AddToNewDB choice already made to the new record and
+ * notifies bound views of both PacksItem and Image. CartViewModel
  * reads PacksItem, Title, Company, Image and IsVersionB to build cart entries.
  */
 using Avalonia.Media.Imaging;
@@ -31,6 +33,13 @@
         private bool _AddToNewDB = false;
 
         /// <summary>
+        /// True once AddToNewDB has been assigned. Until then a record keeps its own add2newdb when
+        /// it is assigned to PacksItem.
+        /// </summary>
+        private bool _IsAddToNewDBChosen = false;
+        private BraleViasItem _PacksItem;
+
+        /// <summary>
         /// When true, CartViewModel adds PacksItem.Child_Items[0] to the cart instead of PacksItem
         /// itself.
         /// </summary>
@@ -49,13 +58,13 @@
         public int Id { get; set; }
         public String ImageUri { get; set; }
         /// <summary>
-        /// Loaded once from PacksItem.SKU on the first read and then cached, so PacksItem must be
-        /// set before the first read; there is no setter and no change notification.
+        /// Loaded from PacksItem.SKU on the first read and then cached until another PacksItem is
+        /// assigned, which also raises the change notification. Null while there is no PacksItem.
         /// </summary>
         public Bitmap Image {
             get
             {
-                if (_Image == null)
+                if (_Image == null && PacksItem != null)
                 {
                     _Image = Assistant.GetImage(PacksItem.SKU);
                 }
@@ -98,14 +107,16 @@
         public String Library_Title { get; set; }
         public String Library_Name { get; set; }
         /// <summary>
-        /// Raises no change notification; if PacksItem is still null, only the local value is kept
-        /// and is not copied later.
+        /// Raises no change notification; if PacksItem is still null, the value is kept here and
+        /// copied to the record when one is assigned. A record that replaces the current one
+        /// receives the value as well.
         /// </summary>
         public bool AddToNewDB
         {
             get { return _AddToNewDB; }
             set { 
                 _AddToNewDB = value;
+                _IsAddToNewDBChosen = true;
                 if(PacksItem != null)
                 {
                     PacksItem.add2newdb = value;
@@ -113,7 +124,31 @@
             }
         }
         public String PromoText { get; set; }
-        public BraleViasItem PacksItem { get; set; }
+        /// <summary>
+        /// The catalog record behind this row. Assigning another record drops the cached Image and
+        /// passes AddToNewDB on if it has been chosen. The old bitmap is not disposed, because it
+        /// may still be shown elsewhere.
+        /// </summary>
+        public BraleViasItem PacksItem
+        {
+            get { return _PacksItem; }
+            set
+            {
+                if (ReferenceEquals(_PacksItem, value)) return;
+
+                // Bring the dependent state up to date before notifying, so that handlers never
+                // see the new record together with the old image or flag.
+                _PacksItem = value;
+                _Image = null;
+                if (value != null && _IsAddToNewDBChosen)
+                {
+                    value.add2newdb = _AddToNewDB;
+                }
+
+                this.RaisePropertyChanged(nameof(PacksItem));
+                this.RaisePropertyChanged(nameof(Image));
+            }
+        }
 
 
         public bool IsRelinkButtonVisible
